An HPAI's host protocol can't be read or set from outside. Every HPAI we build goes out as UDP, and the protocol byte of a received HPAI is kept but can't be inspected. Callers need to read a peer's protocol and to request TCP endpoints.

Today `CHpai` keeps the host protocol in the protected field `m_byHostProtocol`. It starts as `IPV4_UDP`, and `ToProtocolRep` writes it into byte 1 of the block. `FromProtocolRep` copies whatever byte 1 of the received block holds into the field without checking it. Nothing public exposes that field, and only the UDP code has a named constant. So code outside the class has two gaps. It cannot tell what protocol a received endpoint uses. It cannot build an endpoint that encodes anything but 0x01.

I want a public `HostProtocol` property that reads and writes the field directly. I also want an `IPV4_TCP` constant (0x02), next to the existing `IPV4_UDP`, so callers don't need to hard-code the value.

I considered an enum or a setter that rejects unknown values. I reject both for two reasons. The parser already keeps arbitrary bytes, so a validating setter would be inconsistent with it. The rest of this file also exposes raw bytes as plain byte members, such as `KnxMedium` and `Status`. A plain byte property follows that style and needs no change to the parser. The property goes on `CHpai`, so `CIpv4Hpai`, which `FromProtocolRep` returns, inherits it.

Nothing else changes. The default stays UDP, so every existing caller that builds an HPAI and encodes it still gets 0x01 in byte 1. `CompareTo`, `Equals` and `GetHashCode` keep ignoring the protocol byte. I note that on the property so nobody expects two HPAIs that differ only in protocol to be unequal. The field comment should also mention that the byte is now settable through the property.

Take `new CIpv4Hpai(addr, 3671)` with `HostProtocol` set to `IPV4_TCP`. It encodes as 08 02, the four address bytes, then 0E 57. Without the property it always encoded as 08 01. A received block 08 02 … 0E 57 now reports `HostProtocol` as 0x02, where before that byte was unreachable. A test should cover three things: the default value, the encoded byte after setting TCP, and the round trip through `FromProtocolRep` preserving the byte.

@@ -27,10 +27,14 @@
         /// </summary>
         public const byte HPAI_SIZE = 8;
         public const byte IPV4_UDP = 0x01;
+        /// <summary>
+        /// Host protocol code for an IPv4/TCP endpoint.
+        /// </summary>
+        public const byte IPV4_TCP = 0x02;
 
         /// <summary>
         /// Defaults to UDP; FromProtocolRep overwrites it with whatever protocol byte was received,
-        /// without checking it.
+        /// without checking it. HostProtocol reads and sets it.
         /// </summary>
         protected byte m_byHostProtocol = IPV4_UDP;
         protected IPAddress m_IpAddress = new IPAddress(0);
@@ -46,6 +50,16 @@
         {
             get { return m_usPortNumber; }
             set { m_usPortNumber = value; }
+        }
+
+        /// <summary>
+        /// The host protocol byte, such as IPV4_UDP or IPV4_TCP. Any value is kept as given, and it
+        /// takes no part in ordering or equality.
+        /// </summary>
+        public byte HostProtocol
+        {
+            get { return m_byHostProtocol; }
+            set { m_byHostProtocol = value; }
         }
 
         public byte[] ToProtocolRep()
